The map layer setup breaks badly when its settings or inputs are wrong. An unknown map provider, or a size setting that is empty, lacks a colon or holds zero, fails with an unclear parsing error or silently produces no tiles. A stray trailing semicolon in the zoom list makes loading fail after new tiles were already saved. Worst of all, LoadMap deletes every existing raster before it discovers that a zoom entry or the requested area is unusable. Bad settings and inputs should be rejected with clear messages before anything is deleted.

The constructor reads the provider, map type and size settings. The switch on iMapProv has cases for 1 and 0 and no default. Any other provider leaves sSetMapSize as an empty string. The size split then gives a single empty element, so Int32.Parse("") throws a FormatException. That message says nothing about the provider. The comment above the switch admits this ("so the split below throws"). That is a crash explained by a comment, not handled. I want an unsupported provider rejected in a default branch, with a message that names the provider value.

The size parsing has the same problem. With "600" the first Int32.Parse succeeds and indexing [1] throws IndexOutOfRangeException. A width of zero is worse, because nothing throws at all. LoadMap computes hMap as (wMap * iHpx) / iWpx in doubles. With "0:450" that gives positive infinity, vertCount becomes Math.Ceiling of a finite number over infinity, which is 0, and no tiles are made. A negative height such as "600:-450" gives a negative hMap, so vertCount is zero or negative and again no tiles are made. In both cases the existing rasters have already been wiped. I will parse the two parts with Int32.TryParse, require exactly two parts, and require both values to be positive. Anything else gets a FormatException that quotes the setting. Int32.Parse with default style already accepts surrounding whitespace, so trimming the parts changes nothing for valid values like "600:450".

LoadMap has the most serious ordering problem. Its first act is to delete every Rasterimg of the project and clear the list. Only then does it split sSetMapWidth and parse each zoom:width pair inside the tile loop. Consider a setting of "15:600;", where someone left a trailing separator. Split(';') yields "15:600" and an empty string. The first entry downloads and saves its tiles. The second entry reaches Int32.Parse("") and throws a FormatException halfway through the work. An entry like "15" with no colon throws IndexOutOfRangeException on [1], after the old rasters are gone. An empty setting throws on the very first entry, leaving the project with no rasters at all.

My fix is to validate the entire zoom list up front, before the deletion loop. I parse every entry into two parallel arrays, one of zoom levels and one of widths. The tile loop then reads from those arrays by index instead of re-splitting strings. With this, a malformed setting raises its exception while the project's existing rasters are untouched. Splitting with StringSplitOptions.RemoveEmptyEntries drops empty entries such as the one after a trailing semicolon. A whitespace-only entry is still not empty, so it fails the pair check and is reported. If nothing remains after removing empties, I throw as well, because the old code would also have thrown on an empty setting. The difference is that now it happens before deletion.

For each pair I require exactly two parts and a zoom that parses as a non-negative integer. I deliberately do not impose a maximum zoom. The two providers accept different ranges, and nothing in this class records those limits, so inventing one would risk rejecting values that work today. The width still goes through DBUtil.Helper.getDbl, exactly as before. I do not know how that helper treats malformed text; it probably returns zero or throws. Either way, the check !(width > 0) catches zero, negative and NaN, and an explicit infinity test covers the rest. Passing scales[k] as the out argument of TryParse is legal, because array elements are variables. The short-circuit on pair.Length means the zoom part is never read from a one-part entry.

I considered leaving the loop as a foreach and adding try/catch around each entry so bad entries are skipped. That would keep processing, but the deletion would still happen first. A user would also silently lose a zoom level they thought was configured. Failing fast before deletion is the honest behaviour for a configuration error. I also considered validating the width setting in the constructor next to the size setting. However, the width list is only consumed by LoadMap, and keeping the checks there keeps them next to the loop that depends on them.

The requested area also needs a guard. iWMapM and iHMapM are divided by the tile size to get horCount and vertCount. If either is zero, Math.Ceiling(0 / wMap) is 0. If either is negative, the count is zero or negative. The loops then never run, but the deletion has already happened, so a zero-sized request clears the project's background map without a word. I will throw ArgumentOutOfRangeException for each non-positive dimension, naming the parameter and carrying its value. This check goes before the settings validation and before any deletion. The main window calls new MapLayer().LoadMap(w, h), so a window that passes a zero size will now get an exception instead of an emptied raster list. That is the visible change for callers, and I think it is what they should get.

Inside the loop, wMap is get_width_m's result plus 20. I do not control get_width_m. For unusual latitudes it could plausibly return NaN or an infinity. Casting Math.Ceiling of NaN or infinity to int is not meaningful, and in practice it gives a huge negative count or zero, which again means no tiles for that entry. That cannot be detected before deletion because it depends on the per-entry computation. So here I log the entry through SYSTEM_Logging.Log and continue with the next zoom. This matches how the loop already treats a failed download: that zoom entry ends and the next one is still attempted. The existing comment about wMap and hMap stays accurate, since the arithmetic is unchanged for finite positive values.

Several comments become false and need fixing. The comment before the provider switch must say that unknown providers are rejected rather than that the split throws. The size comment should say both parts must be positive whole numbers. The summary on getUrl says that for another provider no case matches and an empty URL is logged and returned. Since iMapProv is only set in the constructor and the constructor now refuses other values, that case cannot occur anymore, and the summary should say so. The comment describing the width setting moves to where the parsing now happens and mentions that empty entries are ignored. The comment on the deletion loop stays true as written.

With valid input the output is identical. For a size of "600:450", a width setting of "15:600" and an area of 1200 by 900, the entry parses to zoom 15 and width 600, exactly as Int32.Parse and getDbl produced before. The same wMap, hMap, horCount and vertCount follow, and the same tiles are downloaded and stored in the same order. Iterating an int array by index visits entries in the same order that foreach over the split strings did.

With "15:600;" the old code saves the zoom-15 tiles and then throws FormatException on the empty second entry. The new code ignores the empty entry and finishes normally. With "15" the old code deletes all rasters and then throws IndexOutOfRangeException. The new code throws a FormatException quoting '15' and the project keeps its rasters. With a size of "0:450", the old constructor succeeds and LoadMap wipes the rasters and produces nothing. The new constructor throws a FormatException that quotes "0:450".

Tests should pin down these behaviours. An unknown provider value must make construction fail with InvalidOperationException. Size settings of "", "600", "0:450", "600:-450" and "600:450:1" must each raise FormatException, and "600:450" must still give iWpx 600 and iHpx 450. For LoadMap, the key assertion is that after a FormatException from a malformed width setting, or an ArgumentOutOfRangeException from a zero area, App.prj.Rasterimgs still holds the rasters it had before the call. A trailing semicolon must produce exactly the tiles of the real entries.

Two exception types change for input that was already broken. The empty-size case moves from a bare FormatException to one with a descriptive message, and the unknown provider now gives InvalidOperationException. Nothing that succeeds today with valid settings and a positive area changes its result.

@@ -34,7 +34,7 @@
             this.sMapType = "";
             
             // Provider 1 uses the Google settings and type names, and 0 uses the Yandex ones. Any
-            // other value leaves sSetMapSize empty, so the split below throws.
+            // other value is rejected here, before the size setting is read.
             switch (iMapProv)
             {
                 case 1:
@@ -61,18 +61,31 @@
                         sMapType = "sat";
                     }
                     break;
+                default:
+                    throw new InvalidOperationException("Unsupported map provider setting: " + iMapProv);
             }
   
             // The size setting is width:height in pixels, so "600:450" gives iWpx 600 and iHpx
-            // 450.
-            iWpx = Int32.Parse(sSetMapSize.Split(':')[0]);
-            iHpx = Int32.Parse(sSetMapSize.Split(':')[1]);
+            // 450. Both parts must be positive whole numbers, because iWpx divides the tile
+            // height in LoadMap and a zero or negative size would produce no tiles.
+            string[] sizeParts = sSetMapSize.Split(':');
+            int parsedW;
+            int parsedH;
+            if (sizeParts.Length != 2
+                || !Int32.TryParse(sizeParts[0].Trim(), out parsedW)
+                || !Int32.TryParse(sizeParts[1].Trim(), out parsedH)
+                || parsedW <= 0 || parsedH <= 0)
+            {
+                throw new FormatException("Invalid map size setting '" + sSetMapSize + "', expected width:height in pixels");
+            }
+            iWpx = parsedW;
+            iHpx = parsedH;
 
         }
 
         /// <summary>
-        /// For a provider other than 0 or 1, no case matches and an empty URL is logged and
-        /// returned.
+        /// The constructor rejects any provider other than 0 or 1, so one of the cases below
+        /// always supplies the URL.
         /// </summary>
         public string getUrl() {
             string url = "";
@@ -101,6 +114,42 @@
         public void LoadMap(int iWMapM, int iHMapM)
         {
            
+            // The area must have a positive width and height; otherwise no tile could be placed
+            // and the existing rasters would be deleted for nothing.
+            if (iWMapM <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iWMapM", iWMapM, "The map width must be positive");
+            }
+            if (iHMapM <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iHMapM", iHMapM, "The map height must be positive");
+            }
+
+            // The width setting is a semicolon-separated list of zoom:width pairs. Every entry is
+            // checked here, before anything is deleted, so a malformed setting leaves the
+            // existing rasters untouched. Empty entries, such as one after a trailing ';', are
+            // ignored.
+            string[] sizes = sSetMapWidth.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sizes.Length == 0)
+            {
+                throw new FormatException("The map width setting contains no zoom:width entries");
+            }
+            int[] scales = new int[sizes.Length];
+            double[] widths = new double[sizes.Length];
+            for (int k = 0; k < sizes.Length; k++)
+            {
+                string[] pair = sizes[k].Split(':');
+                if (pair.Length != 2 || !Int32.TryParse(pair[0].Trim(), out scales[k]) || scales[k] < 0)
+                {
+                    throw new FormatException("Invalid map width entry '" + sizes[k] + "', expected zoom:width");
+                }
+                widths[k] = DBUtil.Helper.getDbl(pair[1]);
+                if (!(widths[k] > 0) || Double.IsInfinity(widths[k]))
+                {
+                    throw new FormatException("Invalid width in map width entry '" + sizes[k] + "'");
+                }
+            }
+
             // Existing rasters are deleted and the list cleared before any download, so a failed
             // download leaves only the tiles fetched before it.
             foreach (Rasterimg r in App.prj.Rasterimgs)
@@ -110,17 +159,23 @@
             App.prj.Rasterimgs.Clear();
             //read zoom level and scale 
 
-            string[] sizes = sSetMapWidth.Split(';');
-            // The width setting is a semicolon-separated list of zoom:width pairs; each pair
-            // overwrites iScale and produces its own grid of tiles.
-            foreach (var satt in sizes)
+            // Each validated zoom:width pair overwrites iScale and produces its own grid of
+            // tiles.
+            for (int k = 0; k < scales.Length; k++)
             {
                 bool wasError = false;
-                iScale = Int32.Parse(satt.Split(':')[0]);
-                double dblWMean = DBUtil.Helper.getDbl(satt.Split(':')[1]);
+                iScale = scales[k];
+                double dblWMean = widths[k];
                 // wMap is one tile's ground width from get_width_m plus 20, and hMap keeps the
                 // pixel aspect ratio: wMap 520 with 600 by 450 pixels gives hMap 390.
                 double wMap = dorvatra.models.Coordinates.get_width_m(App.prj.latitude, dblWMean) + 20;
+                // A tile width that is not a positive finite number would make the tile counts
+                // below meaningless, so such an entry is logged and skipped.
+                if (!(wMap > 0) || Double.IsInfinity(wMap))
+                {
+                    SYSTEM_Logging.Log("Skipping zoom " + iScale + ": invalid tile width " + wMap);
+                    continue;
+                }
                 double hMap = (wMap * iHpx) / iWpx;
 
                 // The counts round up so the grid covers the whole area; a width of 1200 with wMap
